A page locks a descriptor's SyncRoot while it reads the descriptor's state to build its controls, but ValueRangeType, ValueSet, Minimum and Maximum can still be changed from another thread during that time. The page can then end up with a range that never existed, such as the old minimum with the new maximum, and GetAllowedValues can return null if the value set is cleared while it runs. While SyncRoot is held, other threads must not be able to change these four properties; they should wait until it is released. Defaults and single-threaded results must stay as they are.

The comment on SyncRoot makes a promise: the object is locked while a page reads the descriptor's state to build its controls. A lock only means something if the other side takes it as well. ValueRangeType, ValueSet, Minimum and Maximum are plain auto-properties, so assigning one of them never touches SyncRoot. A page can hold the lock correctly from start to finish and still have the range replaced under it by another thread.

Take a descriptor whose range is 0 to 10. A page locks SyncRoot and reads Minimum, getting 0. A presenter on another thread now assigns Minimum = 100 and Maximum = 200. Under the present lines both assignments go straight through, the page reads Maximum as 200, and it builds a control running from 0 to 200. Neither the old nor the new range looks like that. Once the setters take SyncRoot, the first assignment waits, the page reads 0 and 10, and the presenter carries on after the page lets go.

The numeric limits have a second, smaller problem. A decimal is sixteen bytes wide and the runtime does not promise to read or write it in one step. With bare auto-properties, a thread reading Minimum while another assigns it could in principle see half of each value. Locking only the setters would protect a page that already holds SyncRoot, but not a reader that asks for a limit without the lock, so the getters need it too. That also makes a new value reliably visible to the next reader.

GetAllowedValues has the same weakness in miniature. It tests ValueSet for null and then reads ValueSet again to return it. If the set holds "Slow" and "Fast" and another thread assigns null between the two reads, the method returns null, although its own comment promises the set, else the enumeration's values, else an empty list. Locking inside the property does not cure this by itself, because each read would take and release the lock separately. Reading the property once into a local does: in that example the caller gets the list with "Slow" and "Fast".

I considered holding SyncRoot across the whole of GetAllowedValues instead. It would work, but it buys nothing beyond the single read. After that read, the method depends only on the local, and the fallback works from RawValueType, which has nothing to do with the range properties. One read through a locked getter is the smaller and clearer form.

Another route is to leave the properties alone and require every presenter to lock SyncRoot before assigning. That is roughly the arrangement today, and nothing enforces it: one forgotten lock brings the mixed range back, with no sign at the place that caused it. The descriptor owns both the lock and the state, so it is the right place to join them. A separate private lock would be worse still, since a page holding SyncRoot would then exclude nobody.

Using SyncRoot itself is safe for the thread that already holds it, because a monitor in .NET can be entered again by its owner. The channel controls test ValueRangeType against RangeType.Enum and RangeType.Set to pick what to build, and if they do so inside a lock on SyncRoot, the getter simply enters it a second time. If they read it outside the lock, they get the current value as before, apart from a possible short wait.

That wait is the one thing a caller can notice. A thread that assigns or reads one of the four properties now blocks for as long as another thread holds SyncRoot. This is the behaviour wanted, but it creates a risk if the blocked thread itself holds something the page needs to finish, for example a presenter lock that the page also asks for. I think that is unlikely, yet the presenters that change ranges from a background thread still have to be checked for it.

What per-property locking cannot do is turn two assignments into one. If a presenter sets Minimum to 100 and then Maximum to 200, a page may obtain the lock between the two and see 100 with 10. The remedy is for the presenter to hold SyncRoot around both assignments, which works because the lock is re-entrant. The same goes for altering the list held in ValueSet in place, since the descriptor sees the assignment of a list but not an Add on it. I want the SyncRoot comment to say both of these plainly.

I do not want to copy the list when ValueSet is assigned, although that would close the in-place case. Someone who assigns a list and later adds to it, or who compares the returned list with their own, would get a different result from today. Keeping the same reference means ValueSet and GetAllowedValues go on handing back exactly the list that was assigned.

The defaults remain decimal.MinValue and decimal.MaxValue. In the constructor I would assign the backing fields directly instead of going through the properties. The properties would work, since SyncRoot is created just before, but they would make the constructor depend silently on that order, and a later reshuffle would fail on a null lock. The properties keep their names, types and public accessors, so code that sets or reads them compiles unchanged.

A test should take SyncRoot on one thread, start a second that assigns Maximum, and check that Maximum still reads as the old value while the lock is held and as the new one after it is released and the second thread has finished. The same shape suits Minimum, ValueSet and ValueRangeType. A single-threaded test should pin the default limits, assignment of several properties while already holding SyncRoot, and that GetAllowedValues returns the very list that was assigned. The null race is hard to provoke on demand, so there I would rely on the single read being evident from the code.

@@ -29,6 +29,10 @@
     {
         private readonly Func<int, object> getter;
         private readonly Action<int, object> setter;
+        private RangeType valueRangeType;
+        private IList<object> valueSet;
+        private decimal minimum;
+        private decimal maximum;
 
         /// <param name="owner">The presenter that raises ValueChanged when the value is written.</param>
         /// <param name="text">The caption shown beside the value.</param>
@@ -43,8 +47,8 @@
             this.getter = getter;
             this.setter = setter;
             SyncRoot = new object();
-            Minimum = decimal.MinValue;
-            Maximum = decimal.MaxValue;
+            minimum = decimal.MinValue;
+            maximum = decimal.MaxValue;
         }
 
         public PresenterBase Owner { get; private set; }
@@ -58,19 +62,85 @@
             get { return setter == null; }
         }
 
-        public RangeType ValueRangeType { get; set; }
+        public RangeType ValueRangeType
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return valueRangeType;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    valueRangeType = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The values a Set (or Enum) property may take.
         /// </summary>
-        public IList<object> ValueSet { get; set; }
+        public IList<object> ValueSet
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return valueSet;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    valueSet = value;
+                }
+            }
+        }
 
-        public decimal Minimum { get; set; }
+        public decimal Minimum
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return minimum;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    minimum = value;
+                }
+            }
+        }
 
-        public decimal Maximum { get; set; }
+        public decimal Maximum
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return maximum;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    maximum = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Locked while a page reads the descriptor's state to build its controls.
+        /// Locked while a page reads the descriptor's state to build its controls. The range properties take this
+        /// lock too, so another thread cannot change them meanwhile. Hold it across several assignments that
+        /// belong together, and while altering the list in <see cref="ValueSet"/> in place.
         /// </summary>
         public object SyncRoot { get; private set; }
 
@@ -79,9 +149,10 @@
         /// </summary>
         public IList<object> GetAllowedValues()
         {
-            if (ValueSet != null)
+            IList<object> assignedSet = ValueSet;
+            if (assignedSet != null)
             {
-                return ValueSet;
+                return assignedSet;
             }
 
             var values = new List<object>();
